A class record can contradict itself after its parent changes. Take the parent away and the record still reports its old subclass level; give a parent to a top-level class and it still reports level 0. Whatever reads the record then gets a hierarchy that cannot exist. Losing the parent should leave a numeric level at 0. Gaining one, even on a new record, should turn a level of 0 or below into "not given" (null), since the real depth is unknown. Moves between two parents, blank or non-numeric levels, and levels assigned afterwards must stay as they are.

Parent and Sublevel describe the same fact from two sides: whether this class sits under another one, and how deep. In the present code the Parent setter does nothing but store its value in _Parent, and the comment in Sublevel admits that the level is not derived from Parent, so the two can disagree. That is harmless while a record is filled once from consistent data. It goes wrong as soon as Parent changes on a record that already has a level, because nothing revisits _Sublevel.

Take a record with Parent "Sales" and Sublevel "1", and assign an empty string to Parent. Today Sublevel still returns "1", so the record claims to be one level down from nothing. With the new setter, the parent goes from present to absent, the level parses as 1, and Sublevel returns "0". The opposite case starts with an empty Parent and Sublevel "0", then assigns "Sales". Today the level stays "0" beside a real parent; afterwards it returns null.

The two directions deserve different answers. Without a parent there is only one sensible level, which I take to be zero since the property is a subclass level, so I can write it down. With a parent, all I know is that the level is at least one. Writing "1" would be a guess, because "Sales" may itself be nested and the record holds only its name. Null is what the property returns on a record whose level was never assigned, so it already means "not given", and any consumer probably copes with it.

The obvious alternative is to reconcile in the Sublevel getter each time it is read. That would also rewrite records that carry a level but never had a parent assigned, and a caller may supply just a full name and a level. Such a record is incomplete, not necessarily wrong. Reacting only when the presence of a parent changes leaves it alone: Sublevel "2" with Parent never set still reads "2". Checking in the Sublevel setter is no better, since a caller refilling a record may assign the new level before the new parent, and the value would be judged against the old one.

Assignment order matters because the mapping service refers to this type through typeof(ClassEntity), so it probably fills the properties by reflection in an order this class does not control. Turning a "Sales" record into a top-level one gives "0" whether Sublevel or Parent is assigned first. Turning a top-level record into a child at level "1" also works both ways: with the level first, 1 is positive and survives; with the parent first, the old "0" is dropped and "1" is stored afterwards. Only contradictory input, such as "0" together with a real parent for a top-level record, depends on the order: level first ends as null, parent first keeps the explicit "0".

A move from one named parent to another is deliberately left out. The level may still be right, if both parents are equally deep, and the record has no means of telling. Clearing it would also destroy a correct level that a caller assigned just before the new parent. So the condition compares whether there was a parent with whether there is one now, and does nothing when both answers match. Null, empty and whitespace-only text all count as no parent, so going from null to an empty string is not a change either.

Sublevel is text, so the correction has to read it before judging it. I parse it as a whole number with the invariant culture, which needs System.Globalization. Anything that fails to parse, including null, an empty string or something like "abc", is left exactly as given for the consumer to interpret. A level that already equals zero keeps its own spelling when the parent goes away, since only a non-zero one is replaced. A negative level makes no sense either way, so it becomes "0" on losing a parent and null on gaining one.

The class is marked Serializable, so I do not want an extra instance field to remember that a parent was removed; that could affect records already stored in serialized form. Comparing the old _Parent with the incoming value inside the setter supplies all the information needed. The zero text is a constant, which is not part of an instance, and the helpers are private, so the public properties keep their names and types. The comment in Sublevel does have to change, because its flat statement about the two values disagreeing no longer tells the whole story.

Tests should pin down both transitions, with null, empty and whitespace as the absent parent, and both assignment orders when a record is refilled. They should also show what does not move: "2" survives a change from one named parent to another, "2" survives on a new record that then gets its first parent, "abc" survives losing a parent, and a level assigned after the parent change is returned as assigned. What still has to be checked is whether any consumer treats a null level differently from an omitted one; I expect not, given that an untouched record already has it.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using Dalteren.PRIVERIO;
 
 namespace Dalteren.Mapping
@@ -10,6 +11,11 @@
     [Serializable]
     public class ClassEntity : PRIVERIOEntity
     {
+        /// <summary>
+        /// Subclass level of a class without a parent
+        /// </summary>
+        private const string TopLevel = "0";
+
         /// <summary>
         /// Class name
         /// </summary>
@@ -57,7 +63,19 @@
             // The parent is referenced by name as text, so nothing here checks that a class with
             // that name exists.
             get { return this._Parent; }
-            set { this._Parent = value; }
+            set
+            {
+                bool hadParent = HasText(this._Parent);
+                bool hasParent = HasText(value);
+                this._Parent = value;
+
+                // A move from one parent to another keeps the level, because the depth of the
+                // new parent is not known here.
+                if (hadParent != hasParent)
+                {
+                    this.AlignSublevel(hasParent);
+                }
+            }
         }
 
         /// <summary>
@@ -71,7 +89,8 @@
         /// </summary>
         public string Sublevel
         {
-            // The level is text and is not derived from Parent, so the two can disagree.
+            // The level is text and is kept as given. It is corrected only when Parent goes from
+            // absent to present or back, so a level assigned after that can still disagree.
             get { return this._Sublevel; }
             set { this._Sublevel = value; }
         }
@@ -86,5 +105,39 @@
             // custom fields in a constructor.
             return EntityType.Class;
         }
+
+        /// <summary>
+        /// Correct a level that contradicts a parent just gained or lost
+        /// </summary>
+        /// <param name="hasParent">true if the class has a parent now</param>
+        private void AlignSublevel(bool hasParent)
+        {
+            int level;
+            if (!int.TryParse(this._Sublevel, NumberStyles.Integer, CultureInfo.InvariantCulture, out level))
+            {
+                // Not given or not a whole number, so it is left for the consumer to interpret.
+                return;
+            }
+
+            if (!hasParent && level != 0)
+            {
+                this._Sublevel = TopLevel;
+            }
+            else if (hasParent && level < 1)
+            {
+                // The parent may be nested itself, so the real level is unknown.
+                this._Sublevel = null;
+            }
+        }
+
+        /// <summary>
+        /// Determine if a value holds more than white space
+        /// </summary>
+        /// <param name="value">value to check</param>
+        /// <returns>true if there is any text</returns>
+        private static bool HasText(string value)
+        {
+            return value != null && value.Trim().Length > 0;
+        }
     }
 }
